The base class for result step rules spells out simple logic at length. The default step types exist only as a run of sixteen near-identical calls, so the set cannot be read as one piece of data. The lookup of types allowed under given parents, the session fallback in GetStep and the root type getter all take more steps than their logic needs. Please simplify these members so that the default set stands in one place and each rule reads directly. The types offered, their order, all signatures and the failures on missing input must stay as they are.

InitRules clears the list and then calls AddStepType sixteen times, from StepType.Raw to StepType.MergeData. The only thing that varies between those calls is the argument. The comment above them has to state the number sixteen because the code gives no other handle on the set. So the defaults are data written as statements, and anyone who wants to know what an instrument starts from has to read a method body to find out.

The method that answers which types fit under given parents has a similar problem on a smaller scale. It builds a result from RootStepTypes, returns early when parents.Count() is zero, and otherwise loops over the registered types with a nested if around result.Add. There are two return points with the same value. What it means is short: start with the root types, and if there are parents, append the types that pass CanHaveThisAsChild.

GetStep and GetRootStepTypes are the two small cases. GetStep reassigns its own parameter to fall back on CurrentSession, which takes a whole if block for something the language has an operator for. GetRootStepTypes is a four-line wrapper around a single property read. Neither is wrong, but both belong to the same clean-up: members whose form is longer than their rule.

For the defaults I choose a private static readonly array, DefaultResultStepTypes, at the top of the class, with the entries in exactly the order of the present calls. Order matters because the list keeps insertion order, and anything that shows the types probably shows them in that order. InitRules then clears the list and loops over the array. Keeping the array private means no subclass can alter the set for other instances.

I keep calling AddStepType inside the loop instead of using AddRange on the list. The list is documented as holding no duplicates because AddStepType skips a type that is already present, and I want that to stay the only way in. If someone later lists a type twice in the array by mistake, the second entry is simply ignored, as a repeated call would be today. The cost of sixteen membership checks on so short a list is negligible.

Static initialisation deserves a thought. The array is filled once per process, whereas today each StepType member is read on every InitRules call. StepType is probably an enumeration, in which case there is no difference at all. Even if it were a class with fixed static instances, the array would hold the same references, so the contents of the list would not change. Only members that returned a fresh value on each read would behave differently, and that would sit badly with a list that relies on equality.

For the parent lookup I replace the early return with a single condition: if parents.Any(), append GetAvailableStepTypes() filtered by CanHaveThisAsChild(parents, t). AddRange consumes the filter immediately, so nothing lazy escapes and the result is still a finished list. The candidate types are still tested in list order, once each, and appended after the root types. The method ends in one return in both cases.

Any() and Count() agree on whether a sequence is empty, and both throw ArgumentNullException when given null, so a null parents argument still fails at the same point. The one difference is that Any() stops after the first element while Count() may walk the whole sequence. For the lists and arrays a caller would normally pass, that has no visible effect. The comment there talks about Count() enumerating parents, so it has to be reworded to match.

Take a concrete case. Suppose the registered types are Raw and Normalization, with Raw a root type and Normalization not, and suppose the override accepts Normalization under Raw. With an empty parents sequence, the present code finds a count of zero and returns Raw alone; the new code finds Any() false, skips the append and also returns Raw alone. With parents holding Raw, the present loop rejects Raw and adds Normalization, giving Raw, Normalization. The new filter yields only Normalization, and AddRange puts it after Raw, giving the same two entries in the same order.

A type that is both root and accepted as a child appears twice today, and the comment above the result says so. It is tempting to tidy that with Distinct or Union while I am here, but that would change what callers receive, so I leave it. ResultRules in ProtocolTests.cs overrides CanHaveThisAsChild to reject root types when parents are given, so it never meets the double entry, but another subclass might depend on it.

That same override calls GetAvailableStepTypes().Contains(child) while the filter is running. This is a read only, so enumerating the registered types at the same time stays safe, just as it is in the present loop. The override also takes an optional third argument, which the call inside the lambda leaves out just as the loop does now, so the same overload is chosen.

In GetStep the fallback becomes session ?? CurrentSession. If a session is passed, it is used; if null is passed or the argument is omitted, the stored one is used. When neither exists, GetResultStep is still called on null and fails with the same NullReferenceException. The only theoretical gap is a custom equality operator on Session that treats some live object as null, which I consider improbable. GetRootStepTypes becomes an expression body over RootStepTypes with the same signature.

The header comment says that SetSession resets the list to a fixed default set through InitRules. That stays true, but it should now say where the set lives, since that is the first place a maintainer will want to look. The comment inside InitRules that speaks of the sixteen types below it becomes false once they move, so only the part about clearing stays there, and the explanation of the defaults goes with the array.

Tests should pin what must not move. One check should compare the list after InitRules with the sixteen defaults in their exact order, using an instrument that adjusts nothing, and repeat it after a second SetSession to show that entries do not pile up. Another should cover the parent lookup with an empty sequence, with one parent, and with null, expecting ArgumentNullException for the last. A subclass that accepts a root type as a child would also fix the double entry in place, so that a later clean-up cannot drop it unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Keeps the list of result step types that an instrument allows and answers which of them may be
- * added where. SetSession resets the list to a fixed default set through InitRules, lets the
- * instrument adjust it through CollectResultRules, and only then stores the session. Root types
+ * added where. The default set is held in DefaultResultStepTypes. SetSession resets the list to
+ * that set through InitRules, lets the instrument adjust it through CollectResultRules, and only
+ * then stores the session. Root types
  * are the registered types for which IsResultRootStepType holds. In this class, the
  * child-placement checks, the grid-point methods and the classification colours all throw, so a
  * subclass must provide them.
@@ -15,6 +16,30 @@
 {
     public class ResultRulesBase : IResultRules
     {
+        /// <summary>
+        /// The types offered before the instrument adjusts them. InitRules registers them in this
+        /// order, and the list of available types keeps that order.
+        /// </summary>
+        private static readonly StepType[] DefaultResultStepTypes =
+        {
+            StepType.Raw,
+            StepType.DilutionCorrection,
+            StepType.BlankSubtraction,
+            StepType.KineticReduction,
+            StepType.Normalization,
+            StepType.Classification,
+            StepType.StandardCurve,
+            StepType.Graph,
+            StepType.DoseResponse,
+            StepType.QualityControl,
+            StepType.ParallelLineAnalysis,
+            StepType.PathlengthCorrection,
+            StepType.BasicCalculation,
+            StepType.AutomaticSave,
+            StepType.AverageSDCV,
+            StepType.MergeData
+        };
+
         private Session _session;
 
         /// <summary>
@@ -72,10 +97,7 @@
             }
         }
         
-        public IEnumerable<StepType> GetRootStepTypes()
-        {
-            return RootStepTypes;
-        }
+        public IEnumerable<StepType> GetRootStepTypes() => RootStepTypes;
 
         public virtual IEnumerable<StepType> GetAvailableStepTypes()
         {
@@ -106,22 +128,14 @@
             // The registered root result types are always offered; when there are parents, the
             // allowed child types are appended. A type that is both root and allowed appears twice.
             List<StepType> result = RootStepTypes.ToList();
-            // Count() enumerates parents, and a null sequence throws here, so callers pass an
-            // empty sequence for root, as ResultManager does.
-            if (parents.Count() == 0)            // Current or to add step has no parent
-            {
-                return result;
-            }
-
-            foreach (StepType t in GetAvailableStepTypes())
+            // Any() throws on a null sequence, so callers pass an empty sequence for root, as
+            // ResultManager does.
+            if (parents.Any())
             {
                 // Every registered type, root types included, is tested against the parents
                 // through CanHaveThisAsChild. The base version of that method throws, so this
                 // branch only works with an override.
-                if (CanHaveThisAsChild(parents, t))
-                {
-                    result.Add(t);
-                }
+                result.AddRange(GetAvailableStepTypes().Where(t => CanHaveThisAsChild(parents, t)));
             }
 
             return result;
@@ -151,12 +165,7 @@
         /// </summary>
         protected ResultStep GetStep(Guid stepId, Session session = null)
         {
-            if (session == null)
-            {
-                session = this.CurrentSession;
-            }
-
-            return session.GetResultStep(stepId);
+            return (session ?? this.CurrentSession).GetResultStep(stepId);
         }
         
         /// <summary>
@@ -173,25 +182,12 @@
 
         private void InitRules()
         {
-            // Clearing first keeps repeated calls from piling up entries; the 16 types below are
-            // the defaults offered before the instrument adjusts them.
+            // Clearing first keeps repeated calls from piling up entries.
             this.ClearStepTypes();
-            this.AddStepType(StepType.Raw);
-            this.AddStepType(StepType.DilutionCorrection);
-            this.AddStepType(StepType.BlankSubtraction);
-            this.AddStepType(StepType.KineticReduction);
-            this.AddStepType(StepType.Normalization);
-            this.AddStepType(StepType.Classification);
-            this.AddStepType(StepType.StandardCurve);
-            this.AddStepType(StepType.Graph);
-            this.AddStepType(StepType.DoseResponse);
-            this.AddStepType(StepType.QualityControl);
-            this.AddStepType(StepType.ParallelLineAnalysis);
-            this.AddStepType(StepType.PathlengthCorrection);
-            this.AddStepType(StepType.BasicCalculation);
-            this.AddStepType(StepType.AutomaticSave);
-            this.AddStepType(StepType.AverageSDCV);
-            this.AddStepType(StepType.MergeData);
+            foreach (StepType type in DefaultResultStepTypes)
+            {
+                this.AddStepType(type);
+            }
         }
 
 		#endregion
